While an override operator such as a pan or orbit drag is active, hover tracking always sends Leave for the hovered entity and then has to pick it up again when the drag ends. Anything the container shows for that entity vanishes and reappears, even if the cursor never really left it. Whoever registers an override operator should be able to choose that the hovered entity is kept, silently, until the operator finishes. Operators registered as they are today must behave exactly as now, and a kept entity must still get its Leave when the cursor exits the window or hover is switched off.

MouseOverOperator treats every active override operator the same way. On the first move during which one of them has IsActive set, OnMouseMove sets _wasDisabledDueToOverrideOper, sends Leave for _prevSelEntityInfo, clears that field, sets its own IsActive to false and returns. The container is told that the cursor has left the entity, although all that has happened is that another operator has taken the mouse.

For some operators that is right. For a pan, where the model follows the cursor, it probably is not: the same entity tends to be under the pointer at the start and at the end. The container then gets a Leave and later a fresh Enter, and any highlight or tooltip tied to those events flickers. Nothing in the registration lets a caller say which kind of operator it is handing over, because AddOverrideOperator takes only the operator.

The choice belongs to the individual operator, so I want it made at registration. A single switch on the hover operator would be smaller, but it would force a pan and, say, a rubber-band selection into the same behaviour. I give AddOverrideOperator a second parameter of a small enum, MouseOverOverrideMode, with Release and Keep. Release is the default, and HOOPSGraphicsProvider registers its operators with one argument, so that call still compiles and gets the present behaviour.

An enum reads better than a bool at the call site, and it lets the scan return one nullable value: no active override, an active one that keeps, or an active one that releases. I store each operator with its mode as a pair in the existing list instead of using a dictionary. A list accepts the same operator twice, as it does now, and a dictionary would have to reject or overwrite the second registration.

Several override operators can be active at once, so the modes need a precedence. Release has to win: if any active operator says the hover must end, keeping it would break what that operator gets today. The present loop breaks at the first active operator, which is enough for a yes or no answer but not for this one. The new scan stops early only when it meets a releasing operator; a keeping one is noted and the search goes on. Registration order therefore does not matter.

Take entity A hovered, then a drag of three moves with one active override operator, ending over A. Under the present lines the first move sends Leave for A and leaves _prevSelEntityInfo null, and the second and third send nothing. Mouse up finds the flag set and hover enabled, so it selects again with nothing remembered, and a hit on A can only be reported as new. The container hears Leave, then Enter.

With the operator registered as Keep, none of the three moves sends anything and _prevSelEntityInfo still holds A. Mouse up runs the same selection, but now OnMouseOverSelection compares the hit with A, so it should come out as Loiter. If the release point is over B instead, the comparison should give Leave for A and Enter for B, and over empty space just Leave for A. I need no new transition logic for any of this, which is the main attraction of keeping the field populated.

That does mean the resume paths must not throw the kept entity away. OnMouseMove has a branch that sends Leave when the flag is set and an entity is remembered, and OnMouseUp opens with the same test. Today neither finds anything to do: a move that sets the flag also empties the field, and mouse up clears the flag right after it selects. With Keep they would suddenly fire and undo the feature just before the comparison. An entity that is still remembered under the flag is now by definition a kept one, so both go.

Hover being disabled is a separate reason to stop, and it outranks Keep. If MouseOverSelectionModeFeatures.Enabled goes false in the middle of a drag, the next move must end the hover, so the entity is kept only when the feature is enabled and the active mode is Keep. If the feature goes off and no further move arrives before the button is released, mouse up cannot run a selection, so it sends the Leave itself. Otherwise the container would hold a stale hover until some later move.

OnMouseLeave needs the opposite correction. It currently skips the Leave when the flag is set, on the grounds that the suppressed move has already sent it. That reasoning fails for a kept entity: the cursor would go out of the window and the container would never hear of it. Testing only whether an entity is remembered covers both cases, because after a releasing override the field is already null and nothing is sent a second time.

After such an exit the flag stays set and the entity is gone. If the drag comes back into the window, the moves have nothing to keep and stay silent, and mouse up selects afresh. That matches what a releasing operator produces at the same point, so I see no need for extra state to remember that the hover was once kept.

The same four-line Leave appears in each of these handlers with a null ray. Since I am changing the condition around every one of them, I pull it into SendLeave, which does nothing when no entity is remembered and otherwise reports first and clears afterwards, the order used now. The scan moves to GetActiveOverrideMode for a similar reason: its precedence rule deserves a place of its own, and OnMouseMove then reads as a decision.

IsActive stays false during a kept hover. Selection is not running, and no event goes out, so claiming to be active would mislead any operator that looks at the flag. One cost remains: during a long orbit the kept entity may no longer be under the pointer, and the container goes on showing it until the drag ends. That is what Keep asks for, and the enum comment says so, so that callers choose it knowingly.

Tests should fix the event sequence for each mode. With the default mode: Leave on the first suppressed move, and a new selection on mouse up. With Keep: silence during the moves, then a comparison against the original entity on mouse up and also on a plain move after the operator goes inactive. Beyond that I would cover a keeping and a releasing operator active together in both registration orders, a window exit while kept giving exactly one Leave, and hover disabled while kept giving one Leave, whether the next event is a move or the button release.

@@ -1,24 +1,44 @@
 /*
  * Tracks which graphics entity is under the cursor and reports Enter, Loiter and Leave transitions
  * to the provider's container. OnMouseMove first decides whether hover tracking may run. If the
- * hover feature is disabled or any registered override operator is active, it sends Leave for the
- * remembered entity, forgets it and marks itself inactive. Otherwise it point-selects at the
- * cursor through OnMouseOverSelection, which compares the hit with _prevSelEntityInfo. That field
- * and _wasDisabledDueToOverrideOper are the only state shared between the handlers, so OnMouseUp
- * and OnMouseLeave can tell whether hover was suppressed.
+ * hover feature is disabled or an active override operator releases the hover, it sends Leave for
+ * the remembered entity and forgets it. If every active override operator is registered to keep
+ * the hover, the entity stays remembered and no event is sent. Either way it marks itself inactive.
+ * Otherwise it point-selects at the cursor through OnMouseOverSelection, which compares the hit
+ * with _prevSelEntityInfo. That field and _wasDisabledDueToOverrideOper are the only state shared
+ * between the handlers. OnMouseUp uses the flag to tell whether hover was suppressed, and an entity
+ * that is still remembered while the flag is set is one that was kept.
  */
 using System.Collections.Generic;
 using GARSALIA.Logging;
 
 namespace GARSALIA.Graphics.HOOPSVisualize
 {
+    /// <summary>
+    /// What happens to the hovered entity while an override operator is active.
+    /// </summary>
+    internal enum MouseOverOverrideMode
+    {
+        /// <summary>
+        /// Leave is sent on the first suppressed move and the entity is forgotten.
+        /// </summary>
+        Release,
+        /// <summary>
+        /// The entity stays hovered and no event is sent until the operator has finished, even if
+        /// the entity is no longer under the cursor in the meantime. The next selection then
+        /// compares its hit with the kept entity.
+        /// </summary>
+        Keep
+    }
+
     internal class MouseOverOperator : CustomOperatorBase
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("MouseOverOperator");
         
         /// <summary>
         /// Entity last reported with Enter, or null when nothing is hovered. Every Leave in this
-        /// class is sent for this value just before it is cleared or replaced.
+        /// class is sent for this value just before it is cleared or replaced. It keeps its value
+        /// while hover is suppressed only by operators registered with MouseOverOverrideMode.Keep.
         /// </summary>
         private SelectedEntityInfo _prevSelEntityInfo;
         /// <summary>
@@ -29,12 +49,20 @@
         
         /// <summary>
         /// Operators that take precedence over hover: while any of them has IsActive set, hover
-        /// tracking is switched off.
-        /// </summary>
-        private List<CustomOperatorBase> _overrideOperators = new List<CustomOperatorBase>();
-        public void AddOverrideOperator(CustomOperatorBase oper)
-        {
-            _overrideOperators.Add(oper);
+        /// tracking is switched off. Each is stored with the mode that decides what happens to the
+        /// hovered entity in that time.
+        /// </summary>
+        private List<KeyValuePair<CustomOperatorBase, MouseOverOverrideMode>> _overrideOperators =
+            new List<KeyValuePair<CustomOperatorBase, MouseOverOverrideMode>>();
+
+        /// <summary>
+        /// Registers an operator that suppresses hover tracking while it is active. When several
+        /// registered operators are active together, a single Release outweighs any number of Keep.
+        /// </summary>
+        public void AddOverrideOperator(CustomOperatorBase oper,
+            MouseOverOverrideMode mode = MouseOverOverrideMode.Release)
+        {
+            _overrideOperators.Add(new KeyValuePair<CustomOperatorBase, MouseOverOverrideMode>(oper, mode));
         }
         
         public MouseOverOperator(HOOPSGraphicsProvider outer) : base(outer)
@@ -44,14 +72,10 @@
 
         public override bool OnMouseLeave(HPS.MouseState in_state)
         {
-            // A suppressed move has already sent Leave and cleared the entity, so Leave is
-            // reported here only when hover was live.
-            if (_wasDisabledDueToOverrideOper == false && _prevSelEntityInfo != null)
-            {
-                _graphicsProvider.GetContainer().OnGraphicsEntityMouseOver(_prevSelEntityInfo,
-                    MouseOverEventType.Leave, null);
-                _prevSelEntityInfo = null;
-            }
+            // Nothing is under the cursor once it is outside the window, so a live hover and one
+            // kept for an override operator both end here. After a releasing override the entity
+            // is already cleared and nothing is sent.
+            SendLeave();
             return false;
         }
 
@@ -63,47 +87,32 @@
             {
                 lock (this)
                 {
-                    bool disabledByOverrideOperator = false;
-                    foreach (var oper in _overrideOperators)
-                    {
-                        if (oper.IsActive)
-                        {
-                            disabledByOverrideOperator = true;
-                            break;
-                        }
-                    }
+                    bool hoverEnabled = _graphicsProvider.MouseOverSelectionModeFeatures.Enabled;
+                    MouseOverOverrideMode? activeOverride = GetActiveOverrideMode();
                     
                     // Both a disabled hover feature and an active override operator stop tracking.
                     // Only the override case is recorded, so that mouse up can restart hover
                     // selection afterwards.
-                    if (_graphicsProvider.MouseOverSelectionModeFeatures.Enabled == false || disabledByOverrideOperator)
-                    {
-                        if (disabledByOverrideOperator)
+                    if (hoverEnabled == false || activeOverride.HasValue)
+                    {
+                        if (activeOverride.HasValue)
                         {
                             _wasDisabledDueToOverrideOper = true;
                         }
 
-                        if (_prevSelEntityInfo != null)
+                        // A disabled hover feature ends the hover even if the operator would
+                        // keep it.
+                        bool keepHover = hoverEnabled && activeOverride == MouseOverOverrideMode.Keep;
+                        if (keepHover == false)
                         {
-                            _graphicsProvider.GetContainer().OnGraphicsEntityMouseOver(_prevSelEntityInfo, 
-                                MouseOverEventType.Leave, null);
-                            _prevSelEntityInfo = null;
+                            SendLeave();
                         }
                         IsActive = false;
                         return false;
                     }
-                    else
-                    {
-                        // Resuming after suppression: any remembered entity is dropped with a
-                        // Leave before a fresh selection is made.
-                        if (_wasDisabledDueToOverrideOper && _prevSelEntityInfo != null)
-                        {
-                            _graphicsProvider.GetContainer().OnGraphicsEntityMouseOver(_prevSelEntityInfo,
-                                MouseOverEventType.Leave, null);
-                            _prevSelEntityInfo = null;
-                        }
-                    }
-
+
+                    // Resuming after suppression: an entity that is still remembered was kept, so
+                    // the selection below compares against it and no Leave is sent up front.
                     _wasDisabledDueToOverrideOper = false;
                     // IsActive is the same flag this class reads on its override operators, so
                     // other operators can see that hover is running.
@@ -119,24 +128,61 @@
         
         public override bool OnMouseUp(HPS.MouseState in_state)
         {
-            if (_wasDisabledDueToOverrideOper && _prevSelEntityInfo != null)
-            {
-                _graphicsProvider.GetContainer().OnGraphicsEntityMouseOver(_prevSelEntityInfo, 
+            // When a suppressing drag ends and hover is enabled, selection runs again at the
+            // release point. The hovered entity is then reported without waiting for the next
+            // move. An entity kept through the drag is compared with the new hit.
+            if (_wasDisabledDueToOverrideOper)
+            {
+                if (_graphicsProvider.MouseOverSelectionModeFeatures.Enabled)
+                {
+                    HPS.WindowPoint pt = in_state.GetLocation();
+                    OnMouseOverSelection(new WindowPos() { x = pt.x, y = pt.y });
+                }
+                else
+                {
+                    // Hover was switched off during the drag, so no selection will settle a kept
+                    // entity.
+                    SendLeave();
+                }
+            }
+            _wasDisabledDueToOverrideOper = false;
+
+            return base.OnMouseUp(in_state);
+        }
+
+        /// <summary>
+        /// Returns the mode that applies to the override operators active right now, or null when
+        /// none is active. Release wins over Keep, whatever the order of registration.
+        /// </summary>
+        private MouseOverOverrideMode? GetActiveOverrideMode()
+        {
+            MouseOverOverrideMode? activeMode = null;
+            foreach (var entry in _overrideOperators)
+            {
+                if (entry.Key.IsActive)
+                {
+                    activeMode = entry.Value;
+                    if (entry.Value == MouseOverOverrideMode.Release)
+                    {
+                        break;
+                    }
+                }
+            }
+            return activeMode;
+        }
+
+        /// <summary>
+        /// Ends the current hover without a selection: sends Leave, with no ray, for the remembered
+        /// entity and forgets it. Does nothing when no entity is remembered.
+        /// </summary>
+        private void SendLeave()
+        {
+            if (_prevSelEntityInfo != null)
+            {
+                _graphicsProvider.GetContainer().OnGraphicsEntityMouseOver(_prevSelEntityInfo,
                     MouseOverEventType.Leave, null);
                 _prevSelEntityInfo = null;
             }
-            
-            // When a suppressing drag ends and hover is enabled, selection runs again at the
-            // release point. The hovered entity is then reported without waiting for the next
-            // move.
-            if (_wasDisabledDueToOverrideOper && _graphicsProvider.MouseOverSelectionModeFeatures.Enabled)
-            {
-                HPS.WindowPoint pt = in_state.GetLocation();
-                OnMouseOverSelection(new WindowPos() { x = pt.x, y = pt.y });
-            }
-            _wasDisabledDueToOverrideOper = false;
-
-            return base.OnMouseUp(in_state);
         }
 
         /// <summary>
